The enemies lab states its layout twice. The public positions at the top say where each piece stands. Grid() and Section0() then repeat the same rows and edges as bare numbers: the patrol row 2, the corridor row 4, the island row -2, the east edge 4, the corridor wall, and the summoner's spot. If someone moves the patroller, the walker or the protector, the cubes, the path nodes and the summoner stay where they were, and nothing warns them. Section0 is also one long method that builds every piece in turn. The layout should follow from the named positions, and each piece should be built on its own. The level that results must stay exactly as it is today.

Section0 builds the whole lab in one method. It builds the cubes from Grid(), then the patrol path and its nodes, the patroller, the stalker, the walker, the void shrine and the sight plate. It hands off to Protector(s) and then adds the bush, the crate, the respawner plate and its summoner. Each part is a comment followed by a few lines, so the method already reads as separate builders run in sequence. Only the protector has been given its own method.

The weak point is the numbers. The public constants give PatrolStart (4,0,2), PatrolEnd (1,0,2), StalkerAt (4,0,0), WalkerAt (2,0,4) and ProtectorAt (0,0,-2). Grid() does not read any of them. It loops x from 4 down to 0 over z 0..2, then over z = 4, then over z = -2, and it adds the wall at (0,1,4) as a literal. The patrol loop reads PatrolStart.x and PatrolEnd.x but builds each node cube as new Vector3(x, 0, 2), with the row written in. The summoner sits over OnTop(new Vector3(4, 0, -2)), which is the island's east end written out again.

Here is what happens today if the patrol moves to row z = 1. The patroller itself goes to (4,0,1). Its path nodes are still found with Cube(new Vector3(x, 0, 2)), so they sit on the row north of it. Nothing fails at build time, but it patrols a path it does not stand on. If the corridor moves to z = 5, the walker stands at z = 5 over no cubes, because Grid() still lays the corridor at z = 4. The tests compare GridOf("Patroller") with PatrolStart and the walker and stalker with their constants, but those checks only read where the entities were placed. They would not notice the cubes or nodes drifting away from them.

I want every row and edge to come from a named value. The ground runs from the stalker's row to the patrol row, so z from StalkerAt.z to PatrolStart.z. The corridor is the walker's row, WalkerAt.z. The island is the protector's row, ProtectorAt.z. The east edge, 4, is shared by every row, the patrol start and the stalker, so it gets a private EastEdge constant. The wall becomes a private CorridorWallAt at (0, 1, WalkerAt.z), so it follows the corridor. Both stay private because no other part of the program needs them. The public constants keep their names and values, so the test assertions and Levels' reference to LabEnemies.Section0 are unaffected.

Grid() then loops x from EastEdge down to 0 with z from StalkerAt.z to PatrolStart.z inside it. After that it loops over the two single rows, corridor first and then island, and adds CorridorWallAt last. With today's values this gives exactly the list it gives now. The first cubes are (4,0,0), (4,0,1), (4,0,2), then (3,0,0) and so on down to (0,0,2), which is fifteen ground cubes. Then come (4,0,4)..(0,0,4), then (4,0,-2)..(0,0,-2), then (0,1,4), for twenty-six cubes in all. Order matters here. The header says the A* search takes the last-listed of equal candidates first, and that is why the stalker's path runs over the tops. So I keep the east-to-west order in every row and the corridor-then-island-then-wall order. The inner ground loop runs over a float z because the constants are floats. The cube names are built from the same float values as before, so "Cube_4_0_2" is still "Cube_4_0_2".

I also considered making Grid() generic, computing a bounding box from every position and filling it. That would lay cubes in the gap at z = 3, which must stay empty so the corridor is cut off from the rest, and it would be harder to hold to the listing order. A short list of named rows says what the lab is, so I prefer it.

For the structure, Section0 shrinks to the section build followed by one call per piece. The calls are Patroller, Stalker, Walker, Shrine, SightPlate, the existing Protector, then Targets and Respawner. Targets builds the bush and the crate and returns the crate, and Respawner takes that crate. Unity keeps children in creation order, and that order could matter to anything that walks the hierarchy. So the calls keep the old sequence: path and nodes, patroller, stalker, walker, shrine, sight plate, protector, bush, crate, plate, summoner. Respawner(s, Targets(s)) evaluates Targets before Respawner runs, so the crate and bush still come before the plate.

The Cube lookup is currently a local function that closes over s. Once the patroller has its own method, it becomes a static helper next to OnTop that takes the section transform and the grid position. I considered passing the local function down as a delegate, but only the patrol path uses it, and a plain helper is easier to follow. Its body is the same Find by name followed by GetComponent<NavigationCube>.

In Patroller the node loop keeps walking from PatrolStart.x down to PatrolEnd.x, but each node cube is now new Vector3(x, PatrolStart.y, PatrolStart.z). With the present values the nodes are (4,0,2), (3,0,2), (2,0,2) and (1,0,2). OnTop places them at (8,1,4), (6,1,4), (4,1,4) and (2,1,4), which is what the literal row 2 gives today. If the patrol row later moves to z = 1, the nodes follow to (8,1,2) and onward, under the patroller rather than beside it. The loop still assumes the path runs west along one row, and its comment says so. A path that turned corners would need a list of nodes, and this lab does not have one.

The summoner's position becomes OnTop(new Vector3(EastEdge, 0, ProtectorAt.z)) + Vector3.up * 4. With today's values that is (8,1,-4) lifted to (8,5,-4), the same spot, and it now follows the island if the island moves. The plate still sits on OnTop(CrateAt) with a two-turn wait and m_CanRespawn true. The summoner's FightAndDeathSkill is still UnitType.NONE, and its respawner list still holds only that plate.

Most builder bodies move unchanged: the stalker's two-tile chase distance, the walker's StraightLineAIEntity, the shrine's single void key, and the sight plate's 1.6 by 0.2 by 1.6 trigger that sends SightEvent when the Player enters. Each keeps the comment it had above its block in Section0, with only the wording touched where the builder now states what it derives. The bush and crate comment gains a note that the crate is returned.

For the edge cases, I checked the static initializer order. CorridorWallAt reads WalkerAt.z, and WalkerAt is declared above it, so it is set first. EastEdge is a const and needs no initialization. Grid() runs only when Section0 is called, long after the statics are ready. The ground loop's bounds are inclusive on both ends, from StalkerAt.z = 0 to PatrolStart.z = 2, which covers the three rows the loop covers today.

A test should confirm that the built section holds the same twenty-six cube names in the same sibling order. It should check that every PathNode's linked face belongs to a cube on PatrolStart's row, between PatrolEnd.x and PatrolStart.x. It should also check that the Summoner sits over the island's east cube. The existing assertions on the patroller, walker and stalker positions should pass unchanged.

@@ -23,13 +23,19 @@
 		public static readonly Vector3 ProtectorAt = new Vector3(0, 0, -2), BushAt = new Vector3(2, 0, -2), CrateAt = new Vector3(3, 0, -2);
 		public const string SightEvent = "Lab_Enemies_Sight";
 
+		// The east edge of every row (each row runs from it down to x = 0), and the wall over the corridor's west end.
+		const int EastEdge = 4;
+		static readonly Vector3 CorridorWallAt = new Vector3(0, 1, WalkerAt.z);
+
+		// The cubes, east to west in each row: the ground (from the stalker's row to the patrol's row), the corridor
+		// (the walker's row), the island (the protector's row), then the wall over the corridor.
 		static Vector3[] Grid()
 		{
 			var l = new List<Vector3>();
-			for (int x = 4; x >= 0; x--) for (int z = 0; z < 3; z++) l.Add(new Vector3(x, 0, z));
-			for (int x = 4; x >= 0; x--) l.Add(new Vector3(x, 0, 4));
-			for (int x = 4; x >= 0; x--) l.Add(new Vector3(x, 0, -2));
-			l.Add(new Vector3(0, 1, 4));
+			for (int x = EastEdge; x >= 0; x--) for (float z = StalkerAt.z; z <= PatrolStart.z; z++) l.Add(new Vector3(x, 0, z));
+			foreach (var z in new[] { WalkerAt.z, ProtectorAt.z })
+				for (int x = EastEdge; x >= 0; x--) l.Add(new Vector3(x, 0, z));
+			l.Add(CorridorWallAt);
 			return l.ToArray();
 		}
 
@@ -37,34 +43,56 @@
 		{
 			var section = LevelScenes.BuildSection(Grid());
 			var s = section.transform;
-			NavigationCube Cube(Vector3 g) => s.Find("Cube_" + g.x + "_" + g.y + "_" + g.z).GetComponent<NavigationCube>();
-
-			// The patroller walks its path (ping-pong between its two ends) one cube a turn.
+			// Each piece in the order the hierarchy holds it.
+			Patroller(s);
+			Stalker(s);
+			Walker(s);
+			Shrine(s);
+			SightPlate(s);
+			Protector(s);
+			Respawner(s, Targets(s));
+		}
+
+		// The patroller walks its path (ping-pong between its two ends) one cube a turn, west along the row of its ends.
+		static void Patroller(Transform s)
+		{
 			var path = Kit.Go("PatrolPath", s);
 			Kit.Add<PathRoot>(path, ("m_Type", PathRoot.PathType.ACTOR), ("m_Wrap", PathRoot.PathWrap.PINGPONG));
 			for (float x = PatrolStart.x; x >= PatrolEnd.x; x--)
 			{
-				var g = new Vector3(x, 0, 2);
+				var g = new Vector3(x, PatrolStart.y, PatrolStart.z);
 				var node = Kit.Go("Node_" + x, path.transform, OnTop(g));
-				Kit.Add<PathNode>(node, ("m_LinkedFace", new NavigationCube.Face(Cube(g), NavigationCube.Direction.UP)));
+				Kit.Add<PathNode>(node, ("m_LinkedFace", new NavigationCube.Face(Cube(s, g), NavigationCube.Direction.UP)));
 			}
 			var patroller = Enemy("Patroller", s, PatrolStart, Vector3.left, EnemyController("Patroller", false));
 			Kit.Add<PathFollower>(patroller, ("m_MovingPath", path.GetComponent<PathRoot>()), ("m_BehaviorWhenBlocked", PathFollower.BehaviorWhenBlocked.WAIT));
 			Kit.Add<PatrollingEntity>(patroller);
-
-			// The stalker sleeps until the player is in its line of sight, two cubes at most.
+		}
+
+		// The stalker sleeps until the player is in its line of sight, two cubes at most.
+		static void Stalker(Transform s)
+		{
 			var stalker = Enemy("Stalker", s, StalkerAt, Vector3.left, EnemyController("Stalker", true));
 			Kit.Add<StalkerEntity>(stalker, ("m_NumTilesDistanceToStartChase", 2));
-
-			// The walker goes ahead and turns back where the way is blocked.
+		}
+
+		// The walker goes ahead and turns back where the way is blocked.
+		static void Walker(Transform s)
+		{
 			var walker = Enemy("Walker", s, WalkerAt, Vector3.left, EnemyController("Walker", false));
 			Kit.Add<StraightLineAIEntity>(walker);
-
-			// The shrine gives one void key to the companion (its use icon sends it there).
+		}
+
+		// The shrine gives one void key to the companion (its use icon sends it there).
+		static void Shrine(Transform s)
+		{
 			var shrine = LabAbilities.Usable("VoidShrine", s, ShrineAt, CompanionAbilityController.Ability.NONE, null);
 			LabAbilities.Dispenser(shrine, "void", false, 1, false);
-
-			// The protector watches the plate at (0,0,0): its weapon group hears the plate's event.
+		}
+
+		// The plate that the protector watches: its weapon group hears the plate's event.
+		static void SightPlate(Transform s)
+		{
 			var sight = Kit.Go("SightPlate", s, OnTop(SightPlateAt));
 			var box = sight.AddComponent<BoxCollider>();
 			box.isTrigger = true;
@@ -72,19 +100,6 @@
 			Kit.Add<NavigationCubeConnector>(sight);
 			Kit.Add<EventSender>(sight, ("m_EventsToSend", new List<string> { SightEvent }));
 			Kit.Add<TriggerController>(sight, ("m_Type", TriggerController.TriggerType.ON_ENTER_ONLY), ("m_TagOfTriggerer", new List<string> { "Player" }));
-			Protector(s);
-
-			// The bush and the crate, in the protector's line of fire: each dies by the laser (AI units).
-			Destroyable("Bush", s, BushAt);
-			var crate = Destroyable("Crate", s, CrateAt);
-
-			// The respawner plate: two turns after the crate dies, it restarts it.
-			var plate = Kit.Go("RespawnerPlate", s, OnTop(CrateAt));
-			Kit.Add<RespawnerPlate>(plate, ("m_RespawnEntity", crate), ("m_CanRespawn", true), ("m_WaitTurnBeforeRespawn", 2));
-			var summoner = Kit.Go("Summoner", s, OnTop(new Vector3(4, 0, -2)) + Vector3.up * 4);
-			Kit.Add<FightAndDeathSkill>(summoner, ("m_UnitType", FightAndDeathSkill.UnitType.NONE));
-			Kit.Add<RespawnerController>(summoner, ("m_SummonerFADS", summoner.GetComponent<FightAndDeathSkill>()),
-				("m_RespawnerPlate", new List<RespawnerPlate> { plate.GetComponent<RespawnerPlate>() }));
 		}
 
 		// The protector (its states by trigger), its weapon group (hearing the sight event) and one weapon: a laser
@@ -117,6 +132,25 @@
 			var group = Kit.Go("WeaponGroup", protector.transform);
 			Kit.Add<EventListener>(group, ("m_EventsToListen", new List<string> { SightEvent }));
 			Kit.Add<ProtectorWeaponGroup>(group, ("m_ProtectorWeapons", new List<ProtectorWeapon> { pw }), ("m_AttackDirection", ProtectorWeaponGroup.AttackDirection.FRONT));
+		}
+
+		// The bush and the crate, in the protector's line of fire: each dies by the laser (AI units). Returns the crate.
+		static GameObject Targets(Transform s)
+		{
+			Destroyable("Bush", s, BushAt);
+			return Destroyable("Crate", s, CrateAt);
+		}
+
+		// The respawner plate under the crate: two turns after the crate dies, it restarts it. Its summoner floats
+		// above the east end of the island.
+		static void Respawner(Transform s, GameObject crate)
+		{
+			var plate = Kit.Go("RespawnerPlate", s, OnTop(CrateAt));
+			Kit.Add<RespawnerPlate>(plate, ("m_RespawnEntity", crate), ("m_CanRespawn", true), ("m_WaitTurnBeforeRespawn", 2));
+			var summoner = Kit.Go("Summoner", s, OnTop(new Vector3(EastEdge, 0, ProtectorAt.z)) + Vector3.up * 4);
+			Kit.Add<FightAndDeathSkill>(summoner, ("m_UnitType", FightAndDeathSkill.UnitType.NONE));
+			Kit.Add<RespawnerController>(summoner, ("m_SummonerFADS", summoner.GetComponent<FightAndDeathSkill>()),
+				("m_RespawnerPlate", new List<RespawnerPlate> { plate.GetComponent<RespawnerPlate>() }));
 		}
 
 		// An environment piece that dies (its Death state, held at its end) and stays dead until restarted.
@@ -143,6 +177,9 @@
 
 		static Vector3 OnTop(Vector3 g) { return new Vector3(g.x * 2, g.y * 2 + 1, g.z * 2); }
 
+		// The section's cube at a grid position, found by its name.
+		static NavigationCube Cube(Transform s, Vector3 g) => s.Find("Cube_" + g.x + "_" + g.y + "_" + g.z).GetComponent<NavigationCube>();
+
 		// An enemy as its prefab is made: the entity on the top of its cube (fight skill: an AI unit that attacks
 		// the cube in front), and the model child with the Animator, the root movement and the animation events.
 		static GameObject Enemy(string name, Transform section, Vector3 grid, Vector3 forward, RuntimeAnimatorController controller)
